The page header fails quietly in two situations. If a page's binding context supplies no back command, a visible back button has nothing to run and nothing says why. On a platform other than Android or iOS, the shadow gradient gets no colour of its own, also silently. Both should leave a clear warning in the diagnostic output, with header behaviour and appearance unchanged.

The constructor binds BackCommand to NavigateBackCommand on whatever BindingContext the header inherits. That is convenient, because a page needs no extra markup, but it also means the link rests on a naming convention that nothing checks. If the context lacks that property, or has it but leaves it null, BackCommand stays null and the header carries on. The shadow code has a similar gap: its switch has a case for Android and one for iOS, and any other platform falls out of it without a word.

For the back command, the right moment to look is when the binding context changes. In the constructor there is normally no context yet, so a check there would complain about every header. Xamarin.Forms applies an object's bindings before it calls OnBindingContextChanged, so by then BackCommand holds what the new context gave, or what the page assigned directly. The check needs three things together: a context is present, ShowBackButton is true, and BackCommand is null. A page that hides its back button or sets its own command should hear nothing.

I prefer the Log class in Xamarin.Forms to Debug.WriteLine, since the framework sends its own warnings through it and no new import is needed when it is written with its full name. The framework probably warns already when a binding path is missing altogether, but that message knows nothing of ShowBackButton, and a property that exists and returns null is a valid binding result as far as it is concerned. Naming the context's type in the warning points straight at the view model to fix. For the gradient, a default case is the natural place, because it runs exactly when neither platform case does.

Take a header with a visible back button whose context is a plain object instance. Today BackCommand is null and the header itself writes nothing; with the check, one warning under the CustomHeader category names the type Object. With a context whose NavigateBackCommand is set, both versions are silent. For the gradient, a RuntimePlatform of "UWP" matches no case now and passes unnoticed; afterwards it yields a warning quoting 'UWP', while iOS still gets #33C3DAE7 and logs nothing. The start colour on other platforms is left alone, so this reports the fallback without choosing a new look.

One edge is a view model that creates its command only after it becomes the context: it triggers the warning although the button works later. I accept that, and word the message as the state at that moment. A null context, as when a header is detached, must stay quiet. Tests should add a log listener and pin down the warning for a null command, silence for a hidden button, a supplied command and a null context, and the gradient warning on an unlisted platform. Pages that size themselves from HeaderHeight are unaffected.

@@ -62,7 +62,8 @@
         {
             // Set before InitializeComponent, so the binding exists from the start. Its path
             // resolves against the inherited BindingContext, so any context exposing
-            // NavigateBackCommand supplies the back command without extra markup.
+            // NavigateBackCommand supplies the back command without extra markup. A context that
+            // supplies none is reported in OnBindingContextChanged.
             this.SetBinding(CustomHeader.BackCommandProperty,
                 new Binding(nameof(PageViewModelBase.NavigateBackCommand)));
 
@@ -71,6 +72,26 @@
             // Must follow InitializeComponent, because AdaptForIdiom works on rightHeaderButton
             // and headerGradient, which the XAML load creates.
             AdaptForIdiom();
+        }
+
+        /// <summary>
+        /// Logs a warning when the header shows a back button but the new context leaves it
+        /// without a command, since the missing link is otherwise silent.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The bindings are already applied to the new context here, so a null BackCommand
+            // means that neither the context nor the page has supplied one. A null context is
+            // normal for a header that is not attached, so it is not reported.
+            if (BindingContext == null || !ShowBackButton || BackCommand != null)
+            {
+                return;
+            }
+
+            Xamarin.Forms.Internals.Log.Warning(nameof(CustomHeader),
+                $"The back button is shown, but binding context '{BindingContext.GetType().Name}' currently supplies no {nameof(PageViewModelBase.NavigateBackCommand)}.");
         }
 
         public ICommand BackCommand
@@ -152,6 +173,12 @@
                 case "iOS":
                     gradient.StartColor = Color.FromHex("#33C3DAE7");
                     break;
+                default:
+                    // Nothing is set here, so say so: an untuned shadow is easily mistaken for a
+                    // layout fault.
+                    Xamarin.Forms.Internals.Log.Warning(nameof(CustomHeader),
+                        $"No shadow colour is defined for platform '{Device.RuntimePlatform}'; the header gradient keeps its current start colour.");
+                    break;
             }
 
             // Position and width are proportional and height is absolute, so the strip spans the
